Once a *.dat file is open, nothing tells the user which record is on screen or what depth it belongs to. The status line only reports on the file, and there is no way to go straight to a depth of interest.

The status line should show the current record number, the record count and the depth, and keep them up to date as the user moves. A new top-level menu should offer first, previous, next and last record plus a jump to the record nearest a typed depth, also on Ctrl+G. It stays unavailable until records are loaded.

The status array built in the constructor holds one label, which starts as "Не открыт файл *.dat", and a separator after it. Nothing in it speaks of a position. The menu array ends with the graphs group, whose last entry is "ГК", so no menu entry deals with moving through records either. The model knows the index and the count, because both sit in CurIdx, but the user never gets to see them.

The depth is even closer to hand. When a file is opened, the model fetches "CO73.RegistrationSrc.Depth" as a double array, uses only its Length to fill CurIdx[1], and lets the array go as a local variable. The one thing a person reading a log wants to know, the depth of the record on screen, is therefore loaded and then dropped. Keeping that array is the basis for both the position text and the jump.

I keep it in a field called depth rather than asking Data for it on every move. The count in CurIdx[1] is taken from this same array, so the stored reference and the navigation bounds agree by construction. A fresh lookup could return an array of another length if a processing method replaces the data, while the count would still be the old one. The price is that a replaced depth column is not noticed until the file is opened again, and that is already how the count behaves.

The position text belongs in Refresh. The header comment says that the navigation methods adjust CurIdx, make the matching call on the middle view and then refresh, so one call at the end of Refresh covers them all. Writing the label separately in each navigation method would be several copies of the same line, and any future method would have to remember it.

ShowPosition checks the index before it uses it. It blanks the label when depth is null, when the index is negative, or when it is at or past the end of the array. That matters because Refresh can run before any file is opened, and because CurIdx is published through Data, so other code can probably write to it. A blank label is the honest answer in those states. The number shown is the index plus one, since people count records from one.

Take a file with four depths: 1000.0, 1000.5, 1001.0 and 1001.5. Today, opening it sets CurIdx to 0 and 4 and the status array offers nothing about either value. With the new lines the second label reads "Запись 1 из 4, глубина 1000,00" under Russian regional settings, and moving to the last record turns it into "Запись 4 из 4, глубина 1001,50". The decimal sign follows the current culture, because String.Format is called without one.

For the jump I look for the nearest record, not an exact match. Depths are measured doubles and a person types a rounded figure, so exact equality would nearly always fail. With the same four depths, typing 1000,8 gives distances of about 0.8, 0.3, 0.2 and 0.7, so index 2 wins and the label shows record 3 at 1001,00. Today there is no way to enter that number at all.

A binary search would be quicker, but it relies on the depths being sorted, and I have no guarantee of the direction or even of monotonic order in a recorded log. A linear scan gives the right answer in any order and runs once per request, which is cheap. The comparison is strict, so on a tie the earlier record is chosen: 1000,25 lies exactly between the first two and goes to the first.

The scan also copes with bad values without a special branch. If a depth is NaN, its distance is NaN and the comparison is false, so that record is skipped. If no record qualifies at all, the search returns the index it started from, which is the current one, and the user stays in place. The same holds if somebody manages to enter an infinite value.

Input needs a small dialog. A NumericUpDown is tempting, but its range and value are decimals, and a NaN or absurdly large depth would throw on conversion when setting the limits. A TextBox avoids that. The text has its comma replaced by a dot and is parsed with the invariant culture, so both 1000,8 and 1000.8 work whatever the regional settings. NumberStyles.Float leaves thousands separators out, so a comma can never be silently swallowed as one. That requires importing System.Globalization. Text that is not a number brings a message and the dialog comes back with the text selected, while cancelling leaves the index untouched.

Once the index is chosen, GoToDepth stores it in CurIdx[0] and calls Set, the same call that follows opening a file. The header comment describes Set as passing the index to the middle view and refreshing it, so the view and the position text both follow without a second route into the view.

The new menu group goes at the end of the array, and the new label goes after the separator. Code that reaches for the existing items by number keeps finding them. The entries use ShortcutKeyDisplayString instead of ShortcutKeys, because real shortcuts on the menu items would compete with the key table and a single press could move two records. The texts shown there have to agree with that table, which is worth checking by hand. For the same reason Ctrl+G goes at the end of the key list, with GoToDepth at the end of the action list, right after F5 and Refresh, so the pairing of the two lists is preserved.

The group starts disabled and is enabled on opening when the array has at least one element, so a menu click cannot navigate through nothing. A file with zero records disables it again. Ctrl+G does not pass through the menu, so GoToDepth makes its own check and returns quietly when there is nothing to search. The object is created by CO73ViewModel with only the main form as argument, and that constructor signature stays as it is. Whether the main form already uses Ctrl+G itself still has to be checked.

A test should pin down the nearest search with ascending, descending and NaN-bearing depths, plus the tie going to the earlier record. It should also check that the key and action lists have equal length with the new pair in the last position, that the position text is empty before a file is opened, and that after opening it names record one and the full count.

@@ -5,9 +5,12 @@
  * count from the depth array and calls Set, which passes the index to the middle view and
  * refreshes it. Navigation methods adjust CurIdx first, then make the matching call on the middle
  * view and refresh, while the Graphs check items switch which graphs that view shows.
+ * Refresh also writes the record number and its depth to the second status label. The Navigation
+ * menu offers the same moves and a jump to the record nearest to a typed depth.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,7 +36,13 @@
     private ViewRight right;
     private ToolStripItem[] menu;
     private ToolStripItem[] status;
+    private ToolStripLabel position;    //Номер и глубина текущей записи
     private string regName;             //Имя файла Registration
+    /// <summary>
+    /// Depths of the opened records, null until a file is opened. The record count in CurIdx is
+    /// the length of this array.
+    /// </summary>
+    private double[] depth;
 
     public UISetModel(IMainForm mf)
     {
@@ -52,12 +61,24 @@
           new ToolStripMenuItem("Временной"),
           new ToolStripSeparator(),
           new ToolStripMenuItem("ГК")
-        })
+        }),
+        // The keys are only displayed here; they are handled through GetActionKeys. The menu is
+        // enabled in OpenReg once there are records to move through.
+        new ToolStripMenuItem("Навигация", null, new ToolStripItem[]{
+          new ToolStripMenuItem("Первая запись", null, MenuFirstClick) { ShortcutKeyDisplayString = "Ctrl+Home" },
+          new ToolStripMenuItem("Предыдущая запись", null, MenuPrevClick) { ShortcutKeyDisplayString = "Ctrl+Left" },
+          new ToolStripMenuItem("Следующая запись", null, MenuNextClick) { ShortcutKeyDisplayString = "Ctrl+Right" },
+          new ToolStripMenuItem("Последняя запись", null, MenuLastClick) { ShortcutKeyDisplayString = "Ctrl+End" },
+          new ToolStripSeparator(),
+          new ToolStripMenuItem("Перейти к глубине ...", null, MenuGoToDepthClick) { ShortcutKeyDisplayString = "Ctrl+G" }
+        }) { Enabled = false }
       };
 
+      position = new ToolStripLabel("");
       status = new ToolStripItem[] {
         new ToolStripLabel("Не открыт файл *.dat"),
         new ToolStripSeparator(),
+        position,
       };
 
       MF = mf;
@@ -158,7 +179,8 @@
         Keys.F1,
         Keys.F2,
         Keys.F1 | Keys.Control,
-        Keys.F5
+        Keys.F5,
+        Keys.G | Keys.Control
       };
     }
     public Action[] GetActions()
@@ -178,7 +200,8 @@
         SetSrcData,
         SetFiltered,
         SetSrcNFiltered,
-        Refresh
+        Refresh,
+        GoToDepth
       };
     }
     private void SetSrcNFiltered()
@@ -260,6 +283,109 @@
     {
       middle.Refresh();
       bottom.Refresh();
+      ShowPosition();
+    }
+    private void ShowPosition()
+    {
+      int idx = CurIdx[0];
+      // Without records, or with an index outside them, there is no position to show.
+      if (depth == null || idx < 0 || idx >= depth.Length) position.Text = "";
+      else position.Text = String.Format("Запись {0} из {1}, глубина {2:0.00}", idx + 1, depth.Length, depth[idx]);
+    }
+    private void GoToDepth()
+    {
+      if (depth == null || depth.Length == 0) return;
+
+      double value;
+      if (!AskDepth(out value)) return;
+
+      CurIdx[0] = FindNearest(value);
+      Set();
+    }
+    private int FindNearest(double value)
+    {
+      // The depths are not assumed to be sorted, so all of them are compared. A NaN depth never
+      // passes the comparison; if none passes, the current index is kept.
+      int best = CurIdx[0];
+      double bestDiff = double.PositiveInfinity;
+      for (int i = 0; i < depth.Length; i++)
+      {
+        double diff = Math.Abs(depth[i] - value);
+        if (diff < bestDiff)
+        {
+          bestDiff = diff;
+          best = i;
+        }
+      }
+      return best;
+    }
+    private bool AskDepth(out double value)
+    {
+      value = 0;
+      using (Form dlg = new Form())
+      {
+        dlg.Text = "Перейти к глубине";
+        dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+        dlg.StartPosition = FormStartPosition.CenterParent;
+        dlg.MinimizeBox = false; dlg.MaximizeBox = false;
+        dlg.ShowInTaskbar = false;
+        dlg.ClientSize = new Size(300, 103);
+
+        Label caption = new Label();
+        caption.AutoSize = true;
+        caption.Location = new Point(12, 12);
+        caption.Text = String.Format("Глубина, от {0:0.00} до {1:0.00}:", depth[0], depth[depth.Length - 1]);
+
+        TextBox box = new TextBox();
+        box.Location = new Point(12, 36);
+        box.Width = 276;
+
+        Button ok = new Button();
+        ok.Text = "Перейти";
+        ok.Location = new Point(132, 68);
+        ok.DialogResult = DialogResult.OK;
+
+        Button cancel = new Button();
+        cancel.Text = "Отмена";
+        cancel.Location = new Point(213, 68);
+        cancel.DialogResult = DialogResult.Cancel;
+
+        dlg.Controls.AddRange(new Control[] { caption, box, ok, cancel });
+        dlg.AcceptButton = ok;
+        dlg.CancelButton = cancel;
+
+        while (dlg.ShowDialog() == DialogResult.OK)
+        {
+          // Both the comma and the dot are accepted as the decimal separator.
+          string text = box.Text.Replace(',', '.');
+          if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+
+          MessageBox.Show("Глубина должна быть числом", dlg.Text);
+          dlg.ActiveControl = box;
+          box.SelectAll();
+        }
+        return false;
+      }
+    }
+    private void MenuFirstClick(object sender, EventArgs e)
+    {
+      First();
+    }
+    private void MenuPrevClick(object sender, EventArgs e)
+    {
+      Prev();
+    }
+    private void MenuNextClick(object sender, EventArgs e)
+    {
+      Next();
+    }
+    private void MenuLastClick(object sender, EventArgs e)
+    {
+      Last();
+    }
+    private void MenuGoToDepthClick(object sender, EventArgs e)
+    {
+      GoToDepth();
     }
     private void MenuOpenSDClick(object sender, EventArgs e)
     {
@@ -286,6 +412,8 @@
         // The length of the source data's depth array is taken as the record count.
         double[] meas = Data.GetData("CO73.RegistrationSrc.Depth") as double[];
         CurIdx[0] = 0; CurIdx[1] = meas.Length;
+        depth = meas;
+        menu[2].Enabled = meas.Length > 0;
         Data.SetData("ViewModeCurIdx", CurIdx);
         this.Set();
       }
